Falling blocks repeat names far too often. Every spawn picks a name with no regard to what is already in play, so the same person can be on screen twice, or several times in a row, while others in the family never turn up. In a small family this shows at once.

A name that is already in play should not be handed out again while any open family still has an unused one, and each family should work through its names before earlier ones return. The number of blocks spawned must not drop, even when there are more blocks than names.

Spawn makes two independent draws for every block: a family index from Random.Range(0, (int)OpenFamily), then a data index from Random.Range(0, ListBlocks[iFamilyRate].Count). Nothing links one draw to the next, and nothing looks at what the other blocks are carrying. The only state consulted is whether a block is free, which concerns the block and not the name.

The effect is easy to work out. In a family with two entries, the second draw is 0 or 1 with equal chance, so two successive picks from it carry the same name half the time. With fifteen entries and ten blocks filled from that one family, the chance that all ten names differ is only about two in a hundred. Duplicates are therefore the normal case, and which names a player never meets is pure luck.

There are two separate wishes here. One is that a name in play is not handed out a second time. The other is that a family gets through its names before it starts again. Rerolling until the name is unused would serve the first but not the second, and it has no natural end when every name is taken. Remembering only the last pick would stop immediate repeats but not two copies a few blocks apart. A shuffled deck per family, dealt from the end, gives the second wish directly, and checking each card against the blocks in play adds the first.

To check against the blocks I need to know what each one carries. I could ask KvBlock for its data, but I would be guessing at its members, and the pool is the one that hands the data out anyway. So I keep SpawnedData, an array parallel to Blocks, written in Spawn just before SetData. That needs the slot number and not just the block, so the private search becomes GetBlockIndex and returns -1 where it returned null. The comment on ActiveBlockCount mentions the search by name and has to follow.

An entry in SpawnedData only counts while its block has isLock set. That makes clearing the array unnecessary: once a block is unlocked, whatever was recorded for it is ignored, and the next Spawn into that slot overwrites it. It also covers the random delay before a block appears, because SetData has already set isLock by then, as the comment beneath that call says. A name waiting to appear is therefore treated as in play, which is what I want, since it is about to be seen.

TryTakeFree walks a deck from its end and removes the first card that is not in play. Cards it passes over stay where they are, so a name that is due but still falling keeps its place and goes out as soon as it is free. If nothing in the deck can be used, TryDealFree calls RefillDeck and looks once more. At most two passes are made per family, so there is no open-ended loop.

RefillDeck needs some care because the deck is not always empty when it is called. It may hold cards whose names are still in play from the round before. Adding the whole family again would put those names in twice and let the deck grow. So it collects only the entries missing from the deck, shuffles those, and inserts them at index 0, beneath the leftovers. The deck then holds each entry of the family exactly once, and the leftovers still come first.

Take the two-entry family again, with names A and B. At present, A followed by A is as likely as A followed by B. With the deck, if A goes out first, the second draw from that family finds only B and deals it. If the family is drawn a third time once A has left and B is still falling, the deck is empty, gets refilled with both, and whichever order the shuffle gives, B is passed over and A is dealt. B stays in the deck and is next.

If both A and B are in play, the family has nothing to give. Spawn still draws the family as it does today, so the odds of the first choice do not move, but PickData then steps through the other open families, wrapping round at the number open. This does shift the mix slightly: a small family whose names are all falling passes its turn to another. I think that is the right reading of the request, because the alternative is a visible duplicate while unused names are available elsewhere.

The number of open families needs a floor. OpenFamily can be Art, which is 0, and Random.Range(0, 0) gives 0, so a family is in use even though the bound is zero. Using OpenFamily directly as the loop limit would try nothing, and using it as a divisor would be worse. Mathf.Max(1, (int)OpenFamily) makes the count agree with what the draw already yields, and no family beyond the bound is ever reached by the wrap.

There may be more active blocks than names in the open families. Dropping the spawn would thin out the game at the very point where it is meant to get harder, so in that case PickData gives way and repeats a name. By then the drawn family has just been refilled and holds every entry, so taking the last card is safe as long as the family has any entries, which the present indexing relies on too. The next such repeat puts that card back at the bottom, so even forced duplicates go round the family and do not pile up on one name.

KvGameMain raises SpawnCountPerTick up to 3 and later to 4, so one tick can fill several blocks. Each pass of the loop records its data and calls SetData before the next begins, so the second pick in a tick already sees the first. The public methods and fields that KvGameMain uses keep their signatures. I leave the decks alone between runs: a new game simply goes on with names that have not come up yet, and StartSpawn needs no knowledge of them. They are created in InitData next to the family lists and start empty, so the first draw fills them.

The cost is small. A pick compares a few cards with the slots in Blocks, and this happens a handful of times per tick, not every frame. RefillDeck allocates one short list when it runs. For the comparison I use object.Equals, which copes with a slot that has never been given data; the same entry object is what gets stored in both places, so identity is probably all it ever comes down to.

A test should pin down four things. With fewer active blocks than open names, no two locked blocks share an entry. Over one full round with every block released at once, each entry of a family is dealt exactly once. With a two-entry family fully in play and another family open, the next pick comes from the other one. With every open name in play and a block still free, Spawn fills that block all the same, and repeated picks of this kind do not return the same entry each time.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed set of up to 20 KvBlock children and brings them into play. Each SpawnTickTime it
- * claims free blocks and gives them random data from the families opened so far. Each block then
+ * claims free blocks and deals them data from shuffled decks of the families opened so far. A name
+ * already in play is only dealt again when no open family has an unused one. Each block then
  * appears after a random delay of 0 to 2 seconds. Block data is built once in InitData from the
  * name lists into one list per family. KvGameMain raises the difficulty settings step by step, and
  * StartSpawn sets them back to their starting values. Pause stops spawning and freezes blocks;
@@ -60,6 +61,14 @@
     /// One data list per family, indexed by eFamilies.
     /// </summary>
     private List<KvBlockData>[] ListBlocks = new List<KvBlockData>[(int)eFamilies.Max];
+    /// <summary>
+    /// Entries of each family still to be dealt this round, taken from the end of the list.
+    /// </summary>
+    private List<KvBlockData>[] ListDecks = new List<KvBlockData>[(int)eFamilies.Max];
+    /// <summary>
+    /// Data last given to the block in the same slot of Blocks. Only counts while it is locked.
+    /// </summary>
+    private KvBlockData[] SpawnedData = new KvBlockData[MaxBlockCount];
 
     private bool bStart;
     private float fSpawnTick;
@@ -75,7 +84,7 @@
     public float SpawnTickTime = 1.0f;
 
     /// <summary>
-    /// Only slots below this index can be handed out by GetBlock.
+    /// Only slots below this index can be handed out by GetBlockIndex.
     /// </summary>
     private int ActiveBlockCount = 10;
 
@@ -140,10 +149,10 @@
     {
         for (int i = 0; i < iCount; i++)
         {
-            var block = GetBlock();
+            int iBlock = GetBlockIndex();
 
             // When no block is free that spawn is dropped, not put off until later.
-            if (block == null)
+            if (iBlock < 0)
             {
                 continue;
             }
@@ -152,9 +161,11 @@
             // OpenSpecial (Max, 4) it is 0 to 3, including Special.
             int iFamilyRate = Random.Range(0, (int)OpenFamily);
 
-            int iDataRate = Random.Range(0, ListBlocks[iFamilyRate].Count);
-            var blockData = ListBlocks[iFamilyRate][iDataRate];
-
+            // The data can come from another open family when this one has no unused name.
+            var blockData = PickData(iFamilyRate);
+            var block = Blocks[iBlock];
+
+            SpawnedData[iBlock] = blockData;
             block.SetData(blockData);
             // SetData has already set isLock, so this block cannot be picked again during the
             // delay.
@@ -176,7 +187,91 @@
         block.Spawn(Random.Range(-360f, 360f));
     }
 
-    KvBlock GetBlock()
+    /// <summary>
+    /// Looks for a name that is not in play, in the given family first and then in the other open
+    /// ones. Repeats a name of the given family only when all of them are in play.
+    /// </summary>
+    KvBlockData PickData(int iFamily)
+    {
+        // OpenFamily can be Art (0), but Art itself is already in use then.
+        int iOpenCount = Mathf.Max(1, (int)OpenFamily);
+        KvBlockData data;
+
+        for (int i = 0; i < iOpenCount; i++)
+        {
+            if (TryDealFree((iFamily + i) % iOpenCount, out data))
+            {
+                return data;
+            }
+        }
+
+        // The failed search has just refilled this deck, so it holds the whole family.
+        var deck = ListDecks[iFamily];
+        data = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        return data;
+    }
+
+    bool TryDealFree(int iFamily, out KvBlockData data)
+    {
+        if (TryTakeFree(ListDecks[iFamily], out data))
+        {
+            return true;
+        }
+
+        // The deck is empty, or all that is left in it is still in play.
+        RefillDeck(iFamily);
+        return TryTakeFree(ListDecks[iFamily], out data);
+    }
+
+    bool TryTakeFree(List<KvBlockData> deck, out KvBlockData data)
+    {
+        for (int i = deck.Count - 1; i >= 0; i--)
+        {
+            // Entries passed over keep their place and are dealt once they are free.
+            if (IsInPlay(deck[i]) == false)
+            {
+                data = deck[i];
+                deck.RemoveAt(i);
+                return true;
+            }
+        }
+
+        data = default(KvBlockData);
+        return false;
+    }
+
+    /// <summary>
+    /// Shuffles the entries already dealt and puts them beneath those still in the deck.
+    /// </summary>
+    void RefillDeck(int iFamily)
+    {
+        var deck = ListDecks[iFamily];
+        var dealt = new List<KvBlockData>();
+
+        for (int i = 0; i < ListBlocks[iFamily].Count; i++)
+        {
+            if (deck.Contains(ListBlocks[iFamily][i]) == false)
+            {
+                dealt.Add(ListBlocks[iFamily][i]);
+            }
+        }
+
+        for (int i = dealt.Count - 1; i > 0; i--)
+        {
+            int iSwap = Random.Range(0, i + 1);
+            var temp = dealt[i];
+            dealt[i] = dealt[iSwap];
+            dealt[iSwap] = temp;
+        }
+
+        deck.InsertRange(0, dealt);
+    }
+
+    /// <summary>
+    /// Returns the slot of the first free block, or -1 when there is none.
+    /// </summary>
+    int GetBlockIndex()
     {
         for(int i=0; i<Blocks.Length; i++)
         {
@@ -189,16 +284,35 @@
             // are skipped.
             if(i >= ActiveBlockCount)
             {
-                return null;
+                return -1;
             }
 
             if (Blocks[i].isLock == false)
             {
-                return Blocks[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool IsInPlay(KvBlockData data)
+    {
+        for (int i = 0; i < Blocks.Length; i++)
+        {
+            // A locked block counts even while it still waits for its delay in DoSpawn.
+            if (Blocks[i] == null || Blocks[i].isLock == false)
+            {
+                continue;
+            }
+
+            if (object.Equals(SpawnedData[i], data))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ChangeGlobalSpeed(float GlobalSpeed)
@@ -269,6 +383,8 @@
         for (int i = 0; i < (int)eFamilies.Max; i++)
         {
             ListBlocks[i] = new List<KvBlockData>();
+            // Stays empty here; the first draw from the family fills it.
+            ListDecks[i] = new List<KvBlockData>();
         }
 
         // Fall speeds rise by family: Art 100, design 110, business 130, Programmer 140 and
